The level-complete screen overpays the time bonus whenever the level ends with a fraction of a second on the clock. A leftover 12.7 seconds is counted as 13 bonus seconds, and a leftover 0.4 seconds still shows the clock and pays a full second. Yet the saved result, the achievement callback and the submitted stats all record the floored figure (12 or 0). The bonus should be paid only for whole remaining seconds, and the clock should count down through whole numbers. The seconds that are paid and the seconds that are reported should be the same figure, so that stars and saved scores cannot be inflated by a partial second.

In countScores the remaining time is read once into a float, secondsLeft, straight from getTimeLimit. The bonus loop runs while secondsLeft is above 0. Each pass takes one off, clamps a negative value back to 0, copies the value into displayClockSeconds and adds one secondScore in eight parts. With a fractional start, the last pass goes from 0.7 to -0.3, is clamped to 0, and still pays a whole secondScore. The number of paid seconds is therefore the ceiling of the remaining time. Every place that reports seconds instead uses Mathf.FloorToInt of getTimeLimit: levelResult.seconds in saveResults, the Achievements.OnLevelCompleted call, and SubmitStats. The animation pays for one second more than the saved result says the player had.

Take a goal of 2000 on a level with both limits, so secondScore is 10, and 12.7 seconds left. Today the loop runs 13 times and adds 130. The clock shows 11.7, 10.7 and so on down to 0.7 and then 0, while 12 seconds are saved. With only 0.4 seconds left, the clock still appears for one step and adds 10, while 0 seconds are saved. Whole numbers behave correctly: 30.0 seconds pays 30 steps and 300 points either way.

This matters beyond cosmetics. totalScore is reset to the floored displayScore after the bonuses, and that value decides the second and third star against the 1.35 and 1.88 thresholds. It is also what saveResults stores and what SubmitScore receives. One unearned second can tip a level over a star threshold, and it can make a replay overwrite a stored best that it should not beat.

The fix is to floor once, at the point where the remaining time is read. An int count of whole seconds makes the loop exact: it runs exactly that many times, stops at 0, and needs no clamp because an int decremented from a positive value never passes below 0 inside the loop. The clock then shows 11, 10 down to 0, and displayClockSeconds can still take the int through the usual implicit conversion. A start below one second floors to 0, so the secondsLeft>0 guard skips both the clock and the bonus. That agrees with the 0 that is saved.

I could simply floor inside the loop and leave the reporting calls alone. However, the reporting calls read getTimeLimit again later, after the animation, while the bonus uses the value read at the start. The level timer is probably frozen once the level is complete, but that still has to be checked, and nothing in this class guarantees it. I would rather store the floored count once in a field, bonusSeconds, and have saveResults, the achievement call and SubmitStats use it. Then the seconds paid for and the seconds reported are the same number by construction, not by coincidence. When getTimeLimit is unchanged, each of those calls receives exactly the value it receives today.

Some edge cases need checking. On levels without a time limit, getMaxTimeLimit is not above 0, so the clock branch stays skipped whatever getTimeLimit returns. If getTimeLimit is negative there, FloorToInt gives the same negative value that the reporting calls already compute, so saved data is unchanged. The moves bonus, secondScore, the star logic and the continue sign are untouched. The field is assigned before the first yield that follows it, and saveResults runs only from countScores, after that assignment.

A test should finish a timed level with a fractional remaining time, for example 12.7 seconds with a known goal. It should check that the final score equals the base score plus 12 times secondScore plus the moves bonus, and that the saved seconds are 12. It should also check that 0.4 seconds yields no time bonus, and that an exact 30.0 seconds still yields 30 steps. A case near the 1.35 threshold, where the extra second used to add the second star, would pin the star count as well.

@@ -31,6 +31,10 @@
 
 	bool displayClock = false;
 	float displayClockSeconds = 0;
+
+	// Whole seconds left when the level ended: the time bonus pays for exactly these, and the
+	// saved result, achievements and stats report the same figure.
+	int bonusSeconds = 0;
 	
 	bool displayMoves = false;
 	int displayMovesCount = 0;
@@ -218,7 +222,10 @@
 		}
 
 		int totalScore = manager.getLevel().getScore ();
-		float secondsLeft = manager.getLevel().getTimeLimit ();
+		// Only whole seconds earn the time bonus; a leftover fraction such as the 0.7 in 12.7 pays
+		// nothing.
+		bonusSeconds = Mathf.FloorToInt(manager.getLevel().getTimeLimit ());
+		int secondsLeft = bonusSeconds;
 		int movesLeft = manager.getLevel().getMoves ();
 
 		// Each remaining second is worth 0.5% of the score goal, raised to 1% when max moves is
@@ -261,12 +268,11 @@
 		if (secondsLeft>0 && manager.getLevel().getMaxTimeLimit()>0) {
 			displayClock = true;
 
-			// Each remaining second takes one 0.01-second step and adds one secondScore, in eight
-			// parts.
+			// Each remaining whole second takes one 0.01-second step and adds one secondScore, in
+			// eight parts, while the clock counts down to 0.
 			while (secondsLeft>0) {
 
 				secondsLeft--;
-				if (secondsLeft<0) { secondsLeft = 0; }
 
 				displayClockSeconds = secondsLeft;
 				for(int i=0;i<8;i++){
@@ -347,7 +353,7 @@
 		// Saving happens after the final star count and before any popup or the continue sign.
 		saveResults ();
 
-		SocialConnect.getInstance().SubmitStats( manager.getLevel().getLevel(), Mathf.FloorToInt(displayScore), starCount, true, Mathf.FloorToInt(manager.getLevel().getTimeLimit()), manager.getLevel().getMoves() );
+		SocialConnect.getInstance().SubmitStats( manager.getLevel().getLevel(), Mathf.FloorToInt(displayScore), starCount, true, bonusSeconds, manager.getLevel().getMoves() );
 
 
 		if (ShowRateWindow) {
@@ -403,7 +409,7 @@
 		LevelResult levelResult = new LevelResult();
 		levelResult.levelNumber = manager.getLevel().getLevel ();
 		levelResult.score = Mathf.FloorToInt(displayScore);
-		levelResult.seconds = Mathf.FloorToInt(manager.getLevel().getTimeLimit());
+		levelResult.seconds = bonusSeconds;
 		levelResult.stars = starCount;
 		
 		LevelResult previousLevelResult = LevelFactory.GetLevelResult ( manager.getLevel().getLevel () );
@@ -422,7 +428,7 @@
 			LevelFactory.UnlockEffectLevel = levelResult.levelNumber+1;
 		}
 
-		Achievements.getInstance().OnLevelCompleted( manager.getLevel().getLevel(), Mathf.FloorToInt(displayScore), starCount,manager.getLevel().getMoves(), Mathf.FloorToInt(manager.getLevel().getTimeLimit()) );
+		Achievements.getInstance().OnLevelCompleted( manager.getLevel().getLevel(), Mathf.FloorToInt(displayScore), starCount,manager.getLevel().getMoves(), bonusSeconds );
 
 		SocialConnect.getInstance().SubmitScore( Mathf.FloorToInt(displayScore), starCount, manager.getLevel().getLevel() );
 	}
